The two ways of navigating, with and without a caller's configuration step, each spell out the same sequence: remember the current view, resolve the target, configure it, initialize it, show it. Any change to that sequence has to be made twice. Trimming the back history is also harder to follow than it should be: it copies everything out, clears it and refills it by index arithmetic just to drop one old entry. Make the navigation sequence exist once and the trimming obvious. Both calls, the limit of 10 remembered views, and the order in which going back returns them must stay as they are.

The navigation sequence is written out in full in both NavigateTo overloads. Each checks _currentView for null, pushes it onto _history, calls TrimHistory, resolves the view model from the service provider and runs ConfigureViewModel on it. Each then starts InitializeAsync and assigns CurrentView. The only real difference is that one overload calls configure(viewModel) between ConfigureViewModel and InitializeAsync. The order of these steps matters, as the comments beside them say, so two copies of it are a liability: a fix to one can easily miss the other.

The simplest way to have one copy is to let the parameterless overload call the configuring one with an action that does nothing. For a target resolved without configuration, the present sequence is resolve, ConfigureViewModel, InitializeAsync, set CurrentView. With delegation it is resolve, ConfigureViewModel, an empty call, InitializeAsync, set CurrentView, so the view model goes through the same states in the same order. I prefer this to a nullable parameter on a third private method, which would add a branch and another name for no gain. Passing null to the configuring overload also keeps failing at the same point, because I add no check there.

TrimHistory has a different problem. A Stack only gives access to its newest end, while trimming has to remove from the oldest end. That mismatch is why the code takes ToArray, clears the stack and pushes arr[9] down to arr[0] back on. It is correct, but it needs a three-line comment to show that it is, and the limit appears as a 10 in the while condition, a 10 in the loop bound and a 9 in the index. Changing the limit means changing all three consistently.

So I change the container rather than polish the loop. A List with the oldest entry first and the newest last lets me add at the end and drop at index 0. A LinkedList would also give both ends, but with roughly ten entries the shift caused by RemoveAt(0) is trivial, and the indexer reads more plainly than node access. The limit becomes a single named constant beside the field, and a short comment there records which end is which, since that is now a convention of this class and not something the type guarantees.

Take eleven views, V1 to V11, recorded in that order with no going back in between. Today ToArray gives V11 first and V1 last, so arr[10] is V1. The loop pushes arr[9], which is V2, and continues to arr[0], which is V11, leaving ten entries with V11 on top. With the list, the entries are V1 to V11 from front to back, the count of 11 exceeds 10, and RemoveAt(0) drops V1. What is left is V2 to V11, with V11 at the end, so going back yields V11 and then V10 in both versions.

At the boundary, ten recorded views give a count of 10. The present condition is Count > 10, so nothing is trimmed, and the new condition compares against the constant with the same strict operator. The while can become an if because each navigation adds at most one entry, which the existing comment already states. The very first navigation has a null _currentView and must record nothing, so the null check moves together with the add and the trim into one private method that the remaining sequence calls first.

Recording must stay ahead of resolving. Today the current view goes into the history before GetRequiredService runs, so if resolving throws, the entry is already there. One could argue about whether that is ideal, but altering it would change behaviour, and this work is only meant to restructure. I keep the order as it stands and leave the doc comment describing it on the overload that now actually performs the sequence.

GoBack depends on the container too, because it uses Pop. Pop returns the newest entry and removes it in one step, before the assignment to CurrentView happens. With a list that becomes reading the last element and then RemoveAt on the last index. The removal has to come before the assignment: setting CurrentView probably notifies listeners, and one that asks whether it can go back further should find the history already shortened. With V1 and V2 recorded, Pop hands over V2 and leaves one entry at the moment CurrentView is set, and the new order gives exactly that.

Nothing changes for callers. The class is registered as a singleton for INavigationService in both the application and the test setup, and the signatures of both NavigateTo overloads and of GoBack stay the same. Being a singleton also means the history lives as long as the application, so the limit is worth keeping exact. RemoveAt releases the list's reference to the dropped view model, just as rebuilding the stack does.

A test should pin down the boundary and the order. Twelve navigations record eleven earlier views, after which going back should work ten times, newest first, and never reach the very first view. A second test should check that a configure action sees the view model before initialization starts, and that navigating without one still initializes the target exactly once. A third could read CanGoBack from a CurrentViewChanged handler while returning to the only remembered view and expect false, which guards the remove-then-assign order.

@@ -17,7 +17,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private ViewModelBase? _currentView;
-    private readonly Stack<ViewModelBase> _history = new();
+    private const int MaxHistory = 10;
+
+    // Oldest entry first, newest last.
+    private readonly List<ViewModelBase> _history = new();
 
     public NavigationService(IServiceProvider serviceProvider)
     {
@@ -105,54 +108,48 @@
     public event Action? CurrentViewChanged;
 
     /// <summary>
+    /// Navigates without any caller configuration; otherwise the same as the other overload.
+    /// </summary>
+    public void NavigateTo<TViewModel>() where TViewModel : ViewModelBase
+    {
+        NavigateTo<TViewModel>(_ => { });
+    }
+
+    /// <summary>
     /// The current view is pushed onto history before the target is resolved. InitializeAsync is
     /// started without awaiting, so the view is shown while its initialization runs.
     /// </summary>
-    public void NavigateTo<TViewModel>() where TViewModel : ViewModelBase
-    {
-        if (_currentView != null)
-        {
-            _history.Push(_currentView);
-            TrimHistory();
-        }
-
-        var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
-        ConfigureViewModel(viewModel);
-        viewModel.InitializeAsync();
-        CurrentView = viewModel;
-    }
-
     public void NavigateTo<TViewModel>(Action<TViewModel> configure) where TViewModel : ViewModelBase
     {
-        if (_currentView != null)
-        {
-            _history.Push(_currentView);
-            TrimHistory();
-        }
+        PushCurrentToHistory();
 
         var viewModel = _serviceProvider.GetRequiredService<TViewModel>();
         ConfigureViewModel(viewModel);
         // The caller's configure runs after ConfigureViewModel, so it can override the injected
-        // delegates. It also runs before InitializeAsync sees the view model.
+        // delegates. It also runs before InitializeAsync sees the view model. The overload
+        // without configuration passes an empty action here.
         configure(viewModel);
         viewModel.InitializeAsync();
         CurrentView = viewModel;
     }
 
     /// <summary>
-    /// Ořízne historii na posledních 10 záznamů aby se nerůstala paměť.
+    /// Uloží aktuální view do historie a ořízne ji na posledních MaxHistory záznamů,
+    /// aby nerostla paměť.
     /// </summary>
-    private void TrimHistory()
+    private void PushCurrentToHistory()
     {
-        // Stack.ToArray lists the newest item first, and pushing arr[9] down to arr[0] rebuilds
-        // the stack with the newest on top. With 11 entries, the oldest, arr[10], is dropped.
-        // Because entries are pushed one at a time, this runs at most once per navigation.
-        while (_history.Count > 10)
+        if (_currentView == null)
         {
-            var arr = _history.ToArray();
-            _history.Clear();
-            for (int i = 0; i < 10; i++)
-                _history.Push(arr[9 - i]);
+            return;
+        }
+
+        _history.Add(_currentView);
+
+        // Entries are added one at a time, so at most the single oldest one has to be dropped.
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
         }
     }
 
@@ -165,6 +162,9 @@
 
         // The restored view model is reused as it is, with no reconfiguration or
         // re-initialization. The view being left is not saved anywhere.
-        CurrentView = _history.Pop();
+        // The entry is removed first, so CurrentViewChanged handlers see the shortened history.
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        CurrentView = previous;
     }
 }
